The hardware drop-down and the vendor and product ID boxes are always disabled and read-only, so their validation handlers can never run and a host has no way to let users change these values. Hosts should be able to unlock and relock this section, and it should stay locked by default.

The designer code sets `cbHardware.Enabled = false`, and sets `textVid` and `textPid` to `Enabled = false` and `ReadOnly = true`. Only `cbTranslator` is usable. Even so, the control has full Validating, Leave and change handlers (TextChanged on the boxes, SelectedIndexChanged on the drop-down) for the three locked controls, each checking the text through `_deviceConfig.Validate` under "Hardware", "VendorId" or "ProductId". A disabled control never takes focus, so those checks are unreachable. The control is built only through its constructor, and nothing lets a host decide that these values may be edited.

I want a public boolean property on the control that switches the whole hardware section together. Its getter reports `cbHardware.Enabled`. Its setter sets `Enabled` on all three controls and makes `ReadOnly` on the two text boxes the inverse of the value. I prefer this to a constructor flag: the one existing caller passes only the configuration, and a property lets a host unlock the section after construction, for example behind a confirmation, without another constructor. I do not want to edit the designer defaults, because the locked state stays the default and the existing caller keeps what it gets today.

When the section is relocked, an error mark set by an earlier failed check would remain beside a control that the user can no longer focus or correct. So when the value is false, the setter clears the errorProvider entries for `cbHardware`, `textVid` and `textPid`. The header comment describes everything as edited in place, so I add a sentence saying these three start locked and can be unlocked by the host.

Example: with the control freshly built, the property reads false because the designer left `cbHardware.Enabled` false, and typing into the VID box is impossible, as it is today. After setting it to true, the VID box is enabled and writable, so an entry rejected by `Validate("VendorId", ...)` shows the ValidationResult beside the box and keeps focus there. Setting it back to false disables the box and removes that mark. A test should check the default of false, that both boxes are enabled and writable after setting true, and that `errorProvider.GetError(textVid)` is empty after relocking.

@@ -6,6 +6,8 @@
  * property name; on failure it shows the object's ValidationResult beside the control and cancels.
  * On leaving a control, the binding source re-reads the object so every bound control shows its
  * current values.
+ * The hardware list and the vendor and product ID boxes start locked; the host can unlock them
+ * through a public property when these values may be changed.
  */
 using System.Windows.Forms;
 namespace evbelor
@@ -56,6 +58,28 @@
             // Added last, after both lists are filled, so each bound drop-down list can find a
             // matching entry when values are first pushed to the controls.
             bindingSource.Add(_deviceConfig);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the hardware, vendor ID and product ID can be edited. They are
+        /// locked by default and only show the values of the configuration.
+        /// </summary>
+        public bool HardwareEditable {
+            get { return cbHardware.Enabled; }
+            set {
+                cbHardware.Enabled = value;
+                textVid.Enabled = value;
+                textVid.ReadOnly = !value;
+                textPid.Enabled = value;
+                textPid.ReadOnly = !value;
+                if (!value) {
+                    // A locked control cannot take focus, so a mark left from an earlier edit
+                    // could never be cleared by the user.
+                    errorProvider.SetError(cbHardware, null);
+                    errorProvider.SetError(textVid, null);
+                    errorProvider.SetError(textPid, null);
+                }
+            }
         }
 
         /// <summary>
